The developer ship-cycling key only steps forward through the world's ships. With many ships, reaching the one just before the current selection means going all the way around the list. Debug builds should also let a developer step backwards, by holding shift while pressing that key.

Today, pressing KeypadEnter while there is a player ship looks up `Player.PlayerShip` in `GameWorld.Ships`. If it is found, the index goes up by one and wraps to 0 after the last entry. A ship that is not in the list leaves the selection unchanged. There is no way to go the other direction. Overshooting the wanted ship by one press means cycling through every other ship to get back to it.

I'd rather not spend another key on this. The file already gives each action its own key. A held shift on the same key keeps "cycle ships" on one binding and reads naturally as "the other way". I read both `LeftShift` and `RightShift` with `Input.GetKey`. The modifier is held, not pressed on this frame, so the existing `GetKeyDown(KeyCode.KeypadEnter)` trigger stays exactly as it is. A plain press therefore behaves exactly as before.

For the backward case, the index goes down by one and wraps to `ships.Count - 1` when it drops below zero. This mirrors the forward wrap. The `index >= 0` guard still runs first, so a player ship missing from the list is still ignored in both directions. A single-ship list maps to itself either way. The inline comment about wrapping "after the last ship" has to cover both ends now, and the file's header comment should mention that cycling works in both directions. A test should pin down three cases: forward wrap from the last ship, backward wrap from the first ship, and the untouched selection when the player ship is not in the list.

Take ships A, B and C with A selected. A plain KeypadEnter gives B both now and afterwards. Shift+KeypadEnter gives B today, because shift is ignored, and C with the new lines. With C selected, a plain press still wraps to A. A shifted press moves to B.

@@ -1,7 +1,8 @@
 /*
  * Shows a running frame rate averaged over the last ten unscaled frame times on every build. Debug
  * builds also map developer keys to game actions: pausing, scaling the unpaused time scale,
- * cycling the player through the world's ships, quick save and load with the save logged as
+ * cycling the player forwards or backwards (with shift) through the world's ships, quick save and
+ * load with the save logged as
  * indented JSON, killing the player ship's origin module and opening the station screen.
  */
 using Newtonsoft.Json;
@@ -56,18 +57,26 @@
             Debug.Log(GameManager.unpausedTimeScale);
         }
 
-        //Keypad enter to change ship
+        //Keypad enter to change ship, shift + keypad enter to go back
 
         if (Input.GetKeyDown(KeyCode.KeypadEnter) && Player.PlayerShip != null) {
             var ships = GameWorld.Ships;
             int index = ships.IndexOf(Player.PlayerShip);
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
             // A player ship missing from GameWorld.Ships leaves the selection unchanged; after the
-            // last ship it wraps to the first.
+            // last ship it wraps to the first, and going back from the first wraps to the last.
             if (index >= 0) {
-                index++;
-                if (index >= ships.Count) {
-                    index = 0;
+                if (reverse) {
+                    index--;
+                    if (index < 0) {
+                        index = ships.Count - 1;
+                    }
+                } else {
+                    index++;
+                    if (index >= ships.Count) {
+                        index = 0;
+                    }
                 }
 
                 Player.PlayerShip = ships[index];
